The intraday part of the historical data settings is not dependable. A freshly constructed settings object has no intraday settings at all, so reading them gives null until a reset happens. Resetting to defaults then swaps in a different intraday object, so any code still holding the earlier one keeps showing and changing values that no longer belong to the settings.

Intraday settings should be present with their defaults from construction, and a reset should reach whoever already holds them, including an object a caller assigned. Stored settings that lack the intraday part must still load with defaults, and the stored format must not change.

The nested intraday object has three ways of coming into being, and they do not agree. The constructor is empty, so a new instance has 1 for positions and 2 for benchmarks and watchlists from the field initializers, but null for the intraday part. SetDefault assigns a brand new IntradaySettings. OnDeserialization creates one only when the loaded data has none, and then calls SetDefault on it as well. The two counts are therefore usable from the start while the intraday part is not, and that asymmetry is the first half of the problem.

The second half is what a reset does to an object somebody already holds. Suppose some code keeps held = settings.Intraday, changes a value on it, and then SetDefault runs on the settings. Today the field points at a new object while held still carries the changed value. From then on, anything written through held goes nowhere, because the settings no longer refer to it. A settings page bound to the intraday object would probably run into exactly this. The existing comment in SetDefault even describes the detachment, but it is a poor result for an operation that is meant to restore defaults.

With the new lines the same sequence ends differently: SetDefault calls SetDefault on the existing intraday object, so held and settings.Intraday are still the same reference and both show the defaults. The simpler example is new HistoricalDataSettings().Intraday, which gives null now and will give an IntradaySettings holding its defaults. Positions and BenchmarksAndWatchlist still go back to 1 and 2 on a reset.

I considered creating the object lazily when Intraday is read. That would cure the null, but a getter that writes to the instance is surprising, and it would do nothing for the stale reference after a reset. Raising a notification when the object is swapped would make every holder responsible for picking up the replacement. Keeping one object and resetting it in place is smaller, and it relies only on IntradaySettings.SetDefault, which OnDeserialization already calls.

All three paths need the same thing, an existing object with default values, so I put that in one private method, ResetIntraday. It creates the object if the field is null and then calls SetDefault on it. The null check matters beyond construction: a caller can assign null to Intraday, and a reset today recovers from that by creating a new object. It has to keep doing so. Calling SetDefault on a just-created object is redundant according to the comment in OnDeserialization, since the initializers hold the same values, but it is harmless and keeps the method free of branches that only save a call.

OnDeserialization keeps its own null check and must not call ResetIntraday unconditionally, because that would wipe the user's stored intraday values on every load. It also cannot be dropped now that the constructor creates the object: runtime serialization builds the instance without running the constructor, so data from an older version still arrives with a null field. I want the comment there to say so, because otherwise the check looks superfluous next to the new constructor. No field is added, renamed or retyped, so what gets stored keeps its shape.

One consequence deserves attention. If two settings instances share one intraday object, resetting either will now change it for both, where previously the reset instance moved to a fresh object. The same applies to an object a caller assigned through the setter: it is reset itself instead of being left behind. That is the intended meaning of a reset, but any code that copies these settings by reference to support a cancel action still has to be checked.

Tests should pin down that a new instance has a non-null Intraday, that the reference taken before SetDefault is the same one afterwards and carries defaults, and that SetDefault recovers after Intraday was set to null. Two more belong to loading: calling OnDeserialization with a null intraday part fills it in, and calling it with customised intraday values leaves both the object and its values alone.

@@ -1,8 +1,9 @@
 /*
  * Holds how many units of historical data to keep for positions and for benchmarks and watchlists,
- * plus a nested IntradaySettings object. The constructor leaves the intraday object null; it is
- * filled in either by SetDefault or by OnDeserialization when stored data lacks it, so callers of
- * Intraday may see null on a freshly constructed instance.
+ * plus a nested IntradaySettings object. The constructor creates the intraday object, and
+ * OnDeserialization creates it when stored data lacks it. SetDefault resets the object in place,
+ * so a reference taken from Intraday stays connected to these settings. Intraday is null only
+ * after a caller has assigned null to it.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
         private int _BenchmarksAndWatchlist = 2;
         public HistoricalDataSettings()
         {
+            // the intraday settings are available from the start, like the two counts above
+            ResetIntraday();
         }
 
         public int Positions { get { return _Positions; } set { _Positions = value; } }
@@ -60,9 +63,23 @@
             _BenchmarksAndWatchlist = 2;
             _Positions = 1;
 
-            // Replaces the existing intraday object rather than resetting it, so any reference
-            // held elsewhere keeps the old values.
-            _IntradaySettings = new IntradaySettings();
+            // Resets the existing intraday object rather than replacing it, so any reference
+            // held elsewhere sees the defaults too.
+            ResetIntraday();
+        }
+
+        /// <summary>
+        /// Brings the intraday settings to their defaults. An existing object is kept and reset in
+        /// place; a new one is created only if there is none.
+        /// </summary>
+        private void ResetIntraday()
+        {
+            if (_IntradaySettings == null)
+            {
+                _IntradaySettings = new IntradaySettings();
+            }
+
+            _IntradaySettings.SetDefault();
         }
 
         /// <summary>
@@ -72,13 +89,12 @@
 
         public void OnDeserialization(object sender)
         {
-            // create a new object, in case the preferences file is from a older version
+            // The constructor does not run when stored settings are loaded, so create a new object
+            // here, in case the preferences file is from a older version. Loaded intraday values
+            // must not be touched.
             if (_IntradaySettings == null)
             {
-                _IntradaySettings = new IntradaySettings();
-                // The new object's field initializers already hold the same values that SetDefault
-                // writes.
-                _IntradaySettings.SetDefault();
+                ResetIntraday();
             }
         }
     }
